Guide events whose content code has a known genre group but an unlisted sub-code show no genre at all. They should show the group's general genre name, so viewers still learn what kind of programme it is. Codes outside the genre groups should stay blank, as should unlisted special-characteristics codes such as 0xB5.

The genre lookup has one slot per content code. InitContentCodesMatrix first sets every slot to an empty string, then writes a name only into the slots that the table lists. GetContentAsString ends by returning the slot for the low byte of m_ContentFlags. A code with a familiar high nibble and an unlisted low nibble therefore comes back empty, even though the high nibble already says whether it is a film, sport or music.

I want those slots to carry the name stored at low nibble 0 of the same group. Once the listed names are in place, a second pass over groups 0x10 to 0xA0 can do this, using g_contentCodesMatrix to tell which codes already have their own name. Those flags stay false for the filled-in codes, so they still mean "listed in the table". I could instead do the fallback at the return in GetContentAsString, but then the array would still hold blanks, and any other code that indexes it would probably disagree with the method. Filling the array once also keeps the return a plain index.

The 0xB0 group needs care. Its entries, such as "black and white" and "live broadcast", are separate characteristics, so the entry at 0xB0 is not a heading for the others. Borrowing it would state something false about the programme, so the pass stops before that group. Codes below 0x10 and from 0xC0 up have no group name to borrow and remain empty. The pass has to run before g_contentCodesMatrixInited is set, so that the flag still means both arrays are complete. Two comments that promise an empty string for every unlisted code also need correcting.

With flags 0x001F the low byte is 0x1F, which has no name of its own: today the final lookup gives an empty string, and afterwards it gives "movie/drama". With flags 0x00B5 the result is empty before and after. A test should pin down both of these, a listed code that keeps its specific name, and 0xC0 staying empty. The visible effect is that a genre name appears where callers used to get an empty string.

@@ -212,7 +212,7 @@
                 "black and white",
                 "unpublished",
                 "live broadcast" };
-            // Clears every slot first, so codes not listed map to an empty string.
+            // Clears every slot first, so codes that get no name below map to an empty string.
             for (int i = 0; i < 256; i++)
             {
                 g_ContentStringMatrix[i] = string.Empty;
@@ -225,6 +225,18 @@
 
                 g_contentCodesMatrix[targetCode] = true;
                 g_ContentStringMatrix[targetCode] = fulltable[i];
+            }
+            // Unlisted codes take the general name of their group, stored at low nibble 0. For
+            // example, 0x1F has no entry of its own and becomes "movie/drama", the name of 0x10.
+            // Group 0xB0 is left out: its entries are separate characteristics, so 0xB0 is not a
+            // general name for the rest.
+            for (int group = 0x10; group < 0xB0; group += 0x10)
+            {
+                for (int code = group + 1; code < group + 0x10; code++)
+                {
+                    if (!g_contentCodesMatrix[code])
+                        g_ContentStringMatrix[code] = g_ContentStringMatrix[group];
+                }
             }
             // Set last, so the flag is only true once both arrays are filled.
             g_contentCodesMatrixInited = true;
@@ -453,7 +465,8 @@
                 }
             }
 
-            // Codes absent from the table give an empty string rather than failing.
+            // Codes absent from the table give the general name of their group for 0x10-0xAF, and
+            // an empty string otherwise.
             return g_ContentStringMatrix[m_ContentFlags & 0xFF];
         }
         /// <summary>
